Setting a paragraph style with `SetParagraphStyle` wipes the paragraph's other properties. It clears everything under w:pPr before writing the new w:pStyle, so alignment, spacing, numbering and the paragraph-mark run formatting are lost whenever a template paragraph gets a new style. Only the style reference should change, and the rest of the paragraph properties should be left as they were.

Code working on paragraphs also has no way to:
- read which style a paragraph currently carries without creating an empty w:pPr as a side effect;
- take a style reference off again.

Both should be possible.

Today `SetParagraphStyle` gets the w:pPr of the paragraph through `GetParagraphPPr`, creating it if needed. It then runs a loop that removes `xnPPr.FirstChild` until nothing is left, and appends a freshly built w:pStyle with a w:val attribute. The comment above the loop admits the cost: alignment, spacing and numbering set on the paragraph are lost. The loop is the cause. It treats the whole property block as if it belonged to the style, when only one child of it does.

Here is a concrete paragraph to work with. Its w:pPr holds a single w:jc with w:val "center", followed by a run. Calling `SetParagraphStyle` with "Heading1" leaves a w:pPr containing only w:pStyle w:val="Heading1", so the centring is gone. If the w:pPr also held a w:rPr for the paragraph mark, that disappears too. With the new behaviour the same call gives a w:pPr of w:pStyle w:val="Heading1" followed by the untouched w:jc.

The obvious small fix would be to delete the loop and keep `AppendChild`. That is not enough, for two reasons.

First, a paragraph that already carries a w:pStyle would end up with two of them, and which one applies is then up to the consumer.

Second, the word-processing schema puts w:pStyle first in the sequence of paragraph properties. Appending it after w:jc, w:spacing or w:rPr produces a block that strict readers reject or silently reorder. `GetParagraphPPr` already respects this kind of ordering for w:pPr inside w:p by inserting it before `xnPm.FirstChild`. The style reference needs the same treatment inside w:pPr.

So the plan is to find the existing w:pStyle elements and reuse the first one. If there are more, I drop the extras, since a paragraph can reference only one style. If there is none, I create one. In both cases I make sure the reused or new element sits at the front of w:pPr. `InsertBefore` on a node that is already a child moves it, so a misplaced existing w:pStyle gets moved to the front rather than copied. When w:pPr is empty, `FirstChild` is null and `InsertBefore` behaves like an append, which is exactly what is wanted there.

For the value I look up the w:val attribute by local name and the main namespace with `GetAttributeNode`. If it exists I overwrite it in place; otherwise I create it with the prefixed name and namespace, as the present code does. That keeps the remark about the attribute needing the real namespace true, so I keep that comment with an added sentence.

Take a second example. A w:pPr holds w:jc first and then w:pStyle w:val="Normal". Today this collapses to a lone w:pStyle "Heading1". Afterwards the existing w:pStyle is moved before w:jc and its w:val becomes "Heading1". The result is one style reference in first position, with w:jc still there.

Finding all w:pStyle children needs a multi-node query. The file only has `XmlDocSelectSingleNode`, so I add a sibling that calls `SelectNodes` with the same namespace manager built from the node's own name table. It carries the same limitation: the node must belong to a document. On top of it sits a small private helper that copies the matches into a list before anything is removed. Removing nodes while an XPath result is still being enumerated is fragile, and both the setter and the new removal method need the same collection.

Reading the current style is the other gap. The only way to reach w:pPr today is `GetParagraphPPr`, which creates the element when it is missing. A read would therefore modify the document. I split the lookup part out of `GetParagraphPPr` into a method that only searches for a direct child w:pPr and returns null when there is none. `GetParagraphPPr` keeps its creation branch and its insertion before the first child unchanged.

The reader method then returns null when there is no w:pPr or no w:pStyle. It returns whatever `GetAttribute` gives for w:val when the element exists, which is an empty string if the attribute is missing. That distinction is worth keeping: null means "no style reference", the empty string means "a style reference without a value".

Removal goes through the same collected list and deletes every w:pStyle. If that leaves the w:pPr without any element child, the w:pPr itself is removed. This undoes what `GetParagraphPPr` created when the style was first set, and avoids leaving an empty w:pPr behind. The check uses `SelectSingleNode("*")`, which looks for element children only, so leftover whitespace text does not keep an otherwise empty w:pPr alive. The method reports whether anything was removed, so a caller can tell a styled paragraph from an unstyled one without a separate read.

The main namespace URI now appears in the namespace manager, in `GetParagraphPPr`, in the setter, and in the new reader. I move it into one private constant and use it everywhere, including the "w" registration in `GetOpenXmlNsManager`. That way the prefix used by the XPath queries and the namespace of the elements created cannot drift apart. The registered value does not change, so every existing XPath query resolves exactly as before.

Some things stay as they are. The empty-string case of `SetParagraphStyle` still writes w:val="" rather than removing the style, because removal is now an explicit, separate operation. The signatures of `GetParagraphPPr`, `SetParagraphStyle` and `XmlDocSelectSingleNode` stay the same. The `DataFieldText` and `TextField` lookups that the paragraph code uses are not touched at all. The new methods are internal, like the existing paragraph helpers, so nothing outside the assembly gains surface.

Tests should pin down the following:
- w:jc, w:spacing, w:numPr and a paragraph-mark w:rPr survive a style change;
- w:pStyle is always the first child of w:pPr afterwards;
- an existing misplaced w:pStyle is reused and moved, not duplicated;
- duplicate w:pStyle elements collapse to one;
- w:val is written in the main namespace;
- reading a paragraph without properties returns null and leaves the paragraph with no w:pPr;
- removal deletes a w:pPr that held only the style, keeps one that still holds w:jc, and returns false for an unstyled paragraph.

@@ -12,6 +12,11 @@
     public static class ExtendedMethodes
     {
         /// <summary>
+        /// jmenny prostor hlavni casti dokumentu WordprocessingML
+        /// </summary>
+        private const string WordprocessingMainNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        /// <summary>
         /// metoda pro pridani noveho atributu XML
         /// </summary>
         /// <param name="MyObject"></param>
@@ -101,7 +106,7 @@
             // The prefixes here are the ones XPath queries against word-processing parts must use;
             // a query with a prefix not registered here throws.
             XmlNamespaceManager xmlObjectReturn = new XmlNamespaceManager(nt);
-            xmlObjectReturn.AddNamespace("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            xmlObjectReturn.AddNamespace("w", WordprocessingMainNamespace);
             xmlObjectReturn.AddNamespace("v", "urn:schemas-microsoft-com:vml");
             xmlObjectReturn.AddNamespace("o", "urn:schemas-microsoft-com:office:office");
             xmlObjectReturn.AddNamespace("ct", "http://schemas.openxmlformats.org/package/2006/content-types");
@@ -172,6 +177,33 @@
         }
 
         /// <summary>
+        /// metoda pro nalezeni vsech uzlu odpovidajicich xPath
+        /// </summary>
+        /// <param name="MyObject"></param>
+        /// <param name="nod"></param>
+        /// <param name="xPath"></param>
+        /// <returns></returns>
+        internal static XmlNodeList XmlDocSelectNodes(this object MyObject, XmlNode nod, string xPath)
+        {
+            // Same namespace handling as XmlDocSelectSingleNode, so the node must belong to a
+            // document as well.
+            return nod.SelectNodes(xPath, GetOpenXmlNsManager(MyObject, nod.OwnerDocument.NameTable));
+        }
+
+        /// <summary>
+        /// metoda pro nalezeni vlastnosti odstavce bez jejich vytvoreni
+        /// </summary>
+        /// <param name="MyObject"></param>
+        /// <param name="xnPm"></param>
+        /// <returns></returns>
+        internal static XmlNode FindParagraphPPr(this object MyObject, XmlNode xnPm)
+        {
+            // Only a direct child w:pPr is found, not one deeper in the tree; null comes back when
+            // the paragraph has no properties, and nothing is created.
+            return XmlDocSelectSingleNode(MyObject, xnPm, "w:pPr");
+        }
+
+        /// <summary>
         /// metoda pro ziskani vlastnosti odstavce, pripadne jejich vytvoreni
         /// </summary>
         /// <param name="MyObject"></param>
@@ -180,11 +212,10 @@
         /// <returns></returns>
         internal static XmlNode GetParagraphPPr(this object MyObject, XmlDocument XdDocument, XmlNode xnPm)
         {
-            // Only a direct child w:pPr is found, not one deeper in the tree.
-            XmlNode xnPPr = XmlDocSelectSingleNode(MyObject, xnPm, "w:pPr");
+            XmlNode xnPPr = FindParagraphPPr(MyObject, xnPm);
             if (xnPPr == null)
             {
-                xnPPr = XdDocument.CreateElement("w:pPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                xnPPr = XdDocument.CreateElement("w:pPr", WordprocessingMainNamespace);
                 // The paragraph properties are inserted as the first child because the
                 // word-processing schema expects w:pPr before the runs of the paragraph.
                 xnPm.InsertBefore(xnPPr, xnPm.FirstChild);
@@ -202,17 +233,89 @@
         internal static void SetParagraphStyle(this object MyObject, XmlDocument XdDocument, XmlNode xnPm, string StyleName)
         {
             XmlNode xnPPr = GetParagraphPPr(MyObject, XdDocument, xnPm);
-            // All existing paragraph properties are removed, not only the old style, so alignment,
-            // spacing and numbering set on the paragraph are lost.
-            while (xnPPr.FirstChild != null)
-                xnPPr.RemoveChild(xnPPr.FirstChild);
-            XmlElement xePStyle = XdDocument.CreateElement("w:pStyle", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            // Only the style reference is replaced; alignment, spacing, numbering, the paragraph
+            // mark run properties and any other paragraph properties stay as they are.
+            System.Collections.Generic.List<XmlNode> lpPStyles = CollectParagraphStyles(MyObject, xnPPr);
+            XmlElement xePStyle;
+            if (lpPStyles.Count > 0)
+            {
+                xePStyle = (XmlElement)lpPStyles[0];
+                // A paragraph may reference only one style, so further w:pStyle elements are
+                // dropped and the new style is the one that applies.
+                for (int i = 1; i < lpPStyles.Count; i++)
+                    xnPPr.RemoveChild(lpPStyles[i]);
+            }
+            else
+                xePStyle = XdDocument.CreateElement("w:pStyle", WordprocessingMainNamespace);
+            // The schema puts w:pStyle first among the paragraph properties, so an existing
+            // reference is moved to the front and a new one is inserted there.
+            if (xnPPr.FirstChild != xePStyle)
+                xnPPr.InsertBefore(xePStyle, xnPPr.FirstChild);
             // The attribute must be in the main namespace, not just carry the "w:" prefix text, or
-            // the style reference is not recognised.
-            XmlAttribute xaVal = XdDocument.CreateAttribute("w:val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+            // the style reference is not recognised. An existing w:val is overwritten in place.
+            XmlAttribute xaVal = xePStyle.GetAttributeNode("val", WordprocessingMainNamespace);
+            if (xaVal == null)
+            {
+                xaVal = XdDocument.CreateAttribute("w:val", WordprocessingMainNamespace);
+                xePStyle.Attributes.Append(xaVal);
+            }
             xaVal.Value = StyleName;
-            xePStyle.Attributes.Append(xaVal);
-            xnPPr.AppendChild(xePStyle);
+        }
+
+        /// <summary>
+        /// metoda pro zjisteni stylu odstavce
+        /// </summary>
+        /// <param name="MyObject"></param>
+        /// <param name="xnPm"></param>
+        /// <returns></returns>
+        internal static string GetParagraphStyle(this object MyObject, XmlNode xnPm)
+        {
+            // Nothing is created on read: a paragraph without w:pPr or w:pStyle gives null, while
+            // a style reference without a w:val gives an empty string.
+            XmlNode xnPPr = FindParagraphPPr(MyObject, xnPm);
+            if (xnPPr == null)
+                return null;
+            XmlElement xePStyle = XmlDocSelectSingleNode(MyObject, xnPPr, "w:pStyle") as XmlElement;
+            if (xePStyle == null)
+                return null;
+            return xePStyle.GetAttribute("val", WordprocessingMainNamespace);
+        }
+
+        /// <summary>
+        /// metoda pro odstraneni stylu odstavce
+        /// </summary>
+        /// <param name="MyObject"></param>
+        /// <param name="xnPm"></param>
+        /// <returns></returns>
+        internal static bool RemoveParagraphStyle(this object MyObject, XmlNode xnPm)
+        {
+            XmlNode xnPPr = FindParagraphPPr(MyObject, xnPm);
+            if (xnPPr == null)
+                return false;
+            System.Collections.Generic.List<XmlNode> lpPStyles = CollectParagraphStyles(MyObject, xnPPr);
+            foreach (XmlNode xnPStyle in lpPStyles)
+                xnPPr.RemoveChild(xnPStyle);
+            // A w:pPr left without any child element carries nothing and is dropped, so the
+            // paragraph looks as it did before a style was first set.
+            if (lpPStyles.Count > 0 && xnPPr.SelectSingleNode("*") == null)
+                xnPm.RemoveChild(xnPPr);
+            return lpPStyles.Count > 0;
+        }
+
+        /// <summary>
+        /// metoda pro ziskani vsech odkazu na styl ve vlastnostech odstavce
+        /// </summary>
+        /// <param name="MyObject"></param>
+        /// <param name="xnPPr"></param>
+        /// <returns></returns>
+        private static System.Collections.Generic.List<XmlNode> CollectParagraphStyles(object MyObject, XmlNode xnPPr)
+        {
+            // The matches are copied out first so that callers can remove them without changing
+            // the node list while it is still being read.
+            System.Collections.Generic.List<XmlNode> lpObjectReturn = new System.Collections.Generic.List<XmlNode>();
+            foreach (XmlNode xnItem in XmlDocSelectNodes(MyObject, xnPPr, "w:pStyle"))
+                lpObjectReturn.Add(xnItem);
+            return lpObjectReturn;
         }
     }
 }
